In the trunk statement list, the only way to open an entry for editing from its row is the small ✎ button. Double-clicking the row itself, the usual gesture in a list, does nothing here. A double click anywhere on the row's content, gaps between texts included, should open the same edit the button opens, under the same conditions. Rows that cannot be edited stay inert. Double clicks on the selection checkbox or anywhere in the action strip must never open the edit. The button's tooltip should mention the gesture so people can discover it.

The row template gives editing exactly one entry point, button2. Its visibility comes from the item's CanEditOp, its command is the list's EditarOperacaoCommand, and its parameter is the row's ResultadoIndex. The row grid is returned straight after the last button is set up, with no pointer handler attached at that point. So a double click on the date or the description has nothing in this template to answer it, and the user has to aim at a single glyph at the right end of the row.

The simplest honest definition of the feature is that a double click does what the pencil does. I therefore want the handler to read the button itself: whether it is visible, whether it is effectively enabled, and its Command and CommandParameter. Those are already bound, so the gesture cannot drift from the button. The alternative is a second set of bindings on the row for CanEditOp, the command and the index, which would repeat three facts that button2 already holds.

Reading the button at the moment of the click also matters for correctness. If the item changes while the row is on screen, CanEditOp or ResultadoIndex may take a new value, and a value captured while the tree is being built would be stale. The handler holds only controls of the same row, so it lives and dies with that row and needs no unsubscribe. It has to sit in the row builder because that is where the grid and the button are both at hand.

There is a hit-testing catch. The row grid has a margin but no background set beside it, and in Avalonia a panel without a brush is not hit in its empty areas. The gap after a short description would then not count as the row. Setting Background to Brushes.Transparent makes the whole rectangle respond without painting anything. The press still bubbles from the grid upwards, so selection in the enclosing list should carry on as before. The outer margin stays outside the grid, which is a few pixels I am happy to leave.

The next question is which clicks must not count. Two quick clicks on the checkbox are two toggles, and two quick clicks on the delete button are an impatient delete; neither should open an edit. The tempting test is to look at the event source and ignore anything inside a Button. That works for live buttons, but Avalonia leaves disabled controls out of input hit testing, so a double click on a greyed-out button lands on whatever lies behind it. With the transparent background, that would now be the row, and the edit would open from a disabled delete button.

Comparing positions avoids that. For each excluded control I check whether the tap, expressed in that control's own coordinates, falls inside its size. The checkbox and the whole gridAcoes strip are the excluded areas, so it makes no difference which button is enabled, and blank space inside the strip is inert too. A hidden control is skipped, because where no checkbox is shown there is nothing to protect. This also needs no new import, since TappedEventArgs comes from Avalonia.Input and the brush from Avalonia.Media, both probably imported already given the types in use, which I will confirm.

Take an item with CanEditOp true and ResultadoIndex 7. Today a double click on its description runs no edit command; with the handler, EditarOperacaoCommand executes once with 7, just as a click on ✎ does. Take another with CanEditOp false and ResultadoIndex 8. Its pencil is hidden, so the handler returns before it looks at the command, and the double click does nothing, as now. A double click on the action strip of row 7 returns even earlier, at the area check.

When the command does run, I mark the event as handled, so a double-tap handler further up does not act on the same gesture. When nothing runs I leave the event alone. CanExecute is asked explicitly before Execute, because invoking a command directly bypasses the button's own click path. A missing command simply fails the pattern and nothing happens.

Discoverability is the one visible text that changes: the pencil's tooltip gains a mention of the double click. The automation id and the automation name "Editar lançamento" stay, so UI automation that finds the button by either is unaffected. The public surface does not move either; FinanciamentoView creates an ExtratoTroncoView as a Child and needs nothing new.

A test should build a row inside a ListBox with a fake view model and raise double taps at chosen points. It should pin one execution with the right index on the description and on an empty gap, and none on the checkbox, none on the action strip with its buttons both enabled and disabled, and none when CanEditOp is false or CanExecute refuses.

@@ -5,7 +5,8 @@
  * enabled state go through BindingDaLista to the DataContext of the enclosing ListBox. Every
  * command gets the row's ResultadoIndex as parameter, so the list's view model knows which row
  * acted. Build_12 hands Build_13 and Build_14 to the tag ItemsControl as its panel and item
- * template.
+ * template. A double click on the row, outside the checkbox and the action strip, runs the edit
+ * button's command.
  */
 using System;
 using Avalonia;
@@ -43,6 +44,9 @@
 				new ColumnDefinition(new GridLength(124.0, GridUnitType.Pixel))
 			};
 			grid.Margin = new Thickness(4.0, 1.0, 4.0, 1.0);
+			// Without a brush the gaps between the texts are not hit by the pointer; a transparent
+			// one makes the whole row answer to the double click and paints nothing.
+			grid.Background = Brushes.Transparent;
 
 			// The first 104 px column is split again: 22 px for the checkbox and the remaining 82
 			// px for the date.
@@ -156,7 +160,7 @@
 			button2.Bind(Visual.IsVisibleProperty, new Binding("CanEditOp"));
 			button2.Bind(Button.CommandProperty, BindingDaLista("EditarOperacaoCommand"));
 			button2.Bind(Button.CommandParameterProperty, new Binding("ResultadoIndex"));
-			ToolTip.SetTip(button2, "Editar este lançamento");
+			ToolTip.SetTip(button2, "Editar este lançamento (ou clique duas vezes na linha)");
 			AutomationProperties.SetAutomationId(button2, "tronco-editar");
 			AutomationProperties.SetName(button2, "Editar lançamento");
 
@@ -177,6 +181,9 @@
 			AutomationProperties.SetAutomationId(button3, "tronco-excluir");
 			AutomationProperties.SetName(button3, "Excluir lançamento");
 
+			// Quick repeated clicks on the checkbox or on the action buttons must not open the edit.
+			EditarComDuploClique(grid, button2, checkBox, gridAcoes);
+
 			return grid;
 		}
 
@@ -201,6 +208,46 @@
 		}
 
 		/// <summary>
+		/// Makes a double click on the row do what its edit button does. The button is read at the
+		/// moment of the click, so its visibility, enabled state, command and parameter always
+		/// decide; a row whose edit button is hidden ignores the gesture.
+		/// </summary>
+		private static void EditarComDuploClique(Grid linha, Button botaoEditar, params Control[] areasExcluidas)
+		{
+			linha.DoubleTapped += (_, e) =>
+			{
+				foreach (Control area in areasExcluidas)
+				{
+					if (ToqueDentroDe(area, e))
+					{
+						return;
+					}
+				}
+
+				if (!botaoEditar.IsVisible || !botaoEditar.IsEffectivelyEnabled)
+				{
+					return;
+				}
+
+				object? parametro = botaoEditar.CommandParameter;
+				if (botaoEditar.Command is { } comando && comando.CanExecute(parametro))
+				{
+					e.Handled = true;
+					comando.Execute(parametro);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Compares positions instead of looking at the event's source: a disabled button is not
+		/// hit by the pointer, so a click on it arrives with the row behind it as the source.
+		/// </summary>
+		private static bool ToqueDentroDe(Control area, TappedEventArgs e)
+		{
+			return area.IsVisible && new Rect(area.Bounds.Size).Contains(e.GetPosition(area));
+		}
+
+		/// <summary>
 		/// The path is built by prefixing the name, so "ExcluirOperacaoCommand" becomes
 		/// "DataContext.ExcluirOperacaoCommand", resolved against the ancestor found.
 		/// </summary>
